Fish in a real-time parade lose their kind when the server sends it as text: the entry ends up with kind 0 and no text at all. A single fish with the same kind data keeps the text. Parade fish should keep a textual kind just as single fish do, so whatever identifies a fish by that text can handle both. Numeric kinds and everything else a parade fish carries today should stay unchanged.

FishInfo.Parse treats the FishKind key as something that can arrive in two forms. It reads the key as an int, and when that gives 0 it reads the same key again as a string into FishKindStr. The parade class doesn't go through Parse. It builds each FishInfo with an object initializer that copies FishID, FishKind as an int, and SpecialKind, so the second read never happens. That is the whole cause: the rule for reading a kind exists in one place, and the parade has its own shorter copy without the text half. The path code takes a url straight from FishKindStr, so the field has a real consumer. Whether parade fish reach that exact branch still has to be checked, but the parsed object should be right either way.

Take a parade entry with FishID 7, FishKind "gold_ray" and SpecialKind 0. The int read probably gives 0 for such text, which is what the fallback in FishInfo relies on. Today the result is FishId 7, FishKind 0 and FishKindStr null, so the name is gone. With the shared reading it becomes FishId 7, FishKind 0 and FishKindStr "gold_ray". An entry with FishKind 12 gives FishKind 12 and a null FishKindStr both before and after, because the string read only runs on 0.

The shortest fix would be to call the full Parse for every parade entry. I don't want that, because it also reads the position, path kind and item keys, and a parade fish deliberately leaves those at their defaults while the parade holds one PathKind for the group. If an entry happened to carry a position, Pos would stop being zero and placement could shift. Repeating the fallback inside the parade loop would work, but it would leave two copies of the rule to drift apart again. So I put the id, kind and special kind reading into one method on FishInfo, ParseIdentity, which Parse calls first and the parade loop calls alone. It returns the instance, which matches how these types are chained.

A few edges matter. A kind that is a genuine numeric 0 also triggers the string read, so a parade fish may now carry some text for it where it had null. That is exactly what a single fish already gets, and I accept the consistency. FishKindStr is not cleared when the int read is non-zero, so parsing the same FishInfo twice behaves as it does now; the parade always starts from a new instance, so nothing stale can leak in there. The comment above the parade loop has to say that the kind may be a number or text.

A test should pin down a parade with one textual and one numeric kind, checking FishKind and FishKindStr on both and that list order holds. It should also check that Pos stays Vector3.zero even when the entry contains PosX, and that a single fish parsed from the same kind data agrees with its parade counterpart.

@@ -686,15 +686,26 @@
 			{
 
 			}
-			public FishInfo Parse(Dictionary<string, object> dic)
+			/// <summary>
+			/// Fills only the id, the kind (number or text) and the special kind, and returns this
+			/// instance. Parse uses it for single fish and ParadeFishRealTimeInfo for parade fish,
+			/// so both read a kind the same way.
+			/// </summary>
+			public FishInfo ParseIdentity(Dictionary<string, object> dic)
 			{
 				this.FishId = Utils.Get<int>(dic, "FishID");
 				this.FishKind = Utils.Get<int>(dic, "FishKind");
 				// When the int read of FishKind gives 0, the same key is read again as a string.
-				// Otherwise FishKindStr stays null.
+				// Otherwise FishKindStr is not touched, so it stays null on a new instance.
 				if (FishKind == 0)
 					this.FishKindStr = Utils.Get<string>(dic, "FishKind");
 				this.SpecialKind = Utils.Get<int>(dic, "SpecialKind");
+				return this;
+			}
+
+			public FishInfo Parse(Dictionary<string, object> dic)
+			{
+				this.ParseIdentity(dic);
 				this.Pos = new Vector3(Utils.Get<float>(dic, "PosX"), Utils.Get<float>(dic, "PosY"), Utils.Get<float>(dic, "PosZ"));
 				this.PathKind = Utils.Get<int>(dic, "PathKind");
 				this.ItemId = Utils.Get<int>(dic, "shop_id");
@@ -738,18 +749,12 @@
 				this.BirthTime = Utils.Get<int>(dic, "BirthTime");
 				this.ListFish = new List<FishInfo>();
 				var fs = Utils.Get<List<System.Object>>(dic, "ListFish");
-				// Each fish gets only id, kind and special kind. Pos stays Vector3.zero and the
-				// other FishInfo fields keep their defaults, because FishInfo.Parse is not used
-				// here.
+				// Each fish gets only id, kind (number or text) and special kind. Pos stays
+				// Vector3.zero and the other FishInfo fields keep their defaults, because the full
+				// FishInfo.Parse is not used here.
 				foreach (Dictionary<string, object> f in fs)
 				{
-					this.ListFish.Add(
-						new FishInfo()
-						{
-							FishId = Utils.Get<int>(f, "FishID"),
-							FishKind = Utils.Get<int>(f, "FishKind"),
-							SpecialKind = Utils.Get<int>(f, "SpecialKind")
-						});
+					this.ListFish.Add(new FishInfo().ParseIdentity(f));
 				}
 				return this;
 			}
